When a legacy settings file holds several types that cannot be carried over, the user gets a modal warning for each one in the middle of the conversion. Every warning says the type could not be identified, even when the program knows it but settings do not hold it, or when its replacement is not built. Conversion code should be able to choose one combined warning at the end, naming each lost type once and grouped by why it was lost. It should also be able to read that list itself. Without that choice, the warnings stay as they are.

The binder turns every legacy type name into some type, and a name it cannot place becomes typeof(object). Just before that substitution it invokes ReportUnknownType with the name, and the default for that delegate is a MessageBox. The report is therefore made from inside the bind call, while the formatter is still reading, and the user has to dismiss the box before reading goes on.

That is tolerable for one lost type and poor for several. Nothing in the null check remembers what has already been reported, so each call that ends there raises its own box. The formatter probably asks for the same name more than once when a file uses a type in several places, and in that case the same text comes back each time.

The second weakness is the wording. The box always says that the type could not be identified and asks the user to tell the dealer about it. The comments around the null check and the gate describe three different situations: a name nobody knows, a name the map lists whose types are not built, and a name that resolves to a type the gate refuses, such as a form class. Only the first is a plain request for a new map entry. A dealer who receives the name cannot tell which case it is.

The knowledge needed to separate them already exists in the binder and is thrown away. BindToType knows whether a lookup returned a type when it turns to the map, but it passes only the two strings. Inside BindToLegacyType the switch knows whether the name is listed, but by the time the null check runs, both paths have collapsed into the same null.

So I want the binder to keep a record of what it loses, with a reason, and to offer a mode in which the individual boxes are held back in favour of one summary. The mode belongs in a constructor argument, because it has to be settled before the formatter makes its first call and should not change halfway through a file. The conversion code creates the binder with new TalraZoBinder(), so the parameterless constructor stays and chooses the present behaviour.

Replacing ReportUnknownType from outside with a delegate that collects names is the alternative the code itself suggests. It falls short in two ways. The delegate is static, so swapping it affects every binder and somebody has to restore it afterwards, and it receives only a name, so the reason would still be missing. Changing its signature to carry a reason would break any code that assigns it today. I leave the delegate's type and default text alone and put the record on the instance.

The reason is worked out where the facts are. For a listed name, the only way to reach the null check is that MappedOrLegacy returned null, so BindToLegacyType starts with TargetNotBuilt. The default case overrides that: if a lookup found a type, the reason is NotASettingsValue, otherwise it is UnknownName. For this, BindToType passes one more argument, true when either the lookup with the file's own assembly name or the one after the rewrite gave a type. Both count, because a type can exist in the assembly the file names and be absent from the running one.

Take a file whose only lost type is Legacy.OldGauge, a name that resolves nowhere and is not in the map, and suppose the formatter asks for it twice. Today each call falls into the default case, gets null, shows a box with that name and returns typeof(object), so the user dismisses two boxes. With new TalraZoBinder(true), both calls still return typeof(object), no box appears during the read, LostTypes holds one entry with UnknownName, and ReportLostTypes shows one warning with the name under the heading that asks for the dealer to be informed.

Now take a form class that the running assembly does contain but the map does not list. Today the gate refuses it, the default case yields null, and the box claims the type could not be identified. In the holding mode it is recorded as NotASettingsValue and appears under a heading saying that the settings of this program do not hold it. A listed name for which neither the new nor the old type resolves lands under the third heading, for types that are not part of this version.

The record is filled in both modes, since it costs almost nothing and a caller may want the list even when the boxes are shown. ReportLostTypes, on the other hand, does nothing unless the binder holds its reports, because otherwise the user would be told the same things twice. It also stays silent when nothing was lost, so the conversion code can call it unconditionally. An exception from the formatter does not clear the record, so the call can sit in a finally block if a warning is wanted for a failed read too.

Repeated names are matched exactly, in the same case-sensitive way as the map, and the first reason stays. Two assemblies in one file could in principle use one name for different reasons, but the warnings today show only the name, so one entry per name is enough. The record lives as long as the binder, so a binder reused for a second file would carry over the names of the first, and the constructor's comment therefore asks for a new binder per file. LostTypes hands out a read-only view so that a caller cannot disturb the summary.

The summary needs its own outlet. Passing a multi-line text through ReportUnknownType would wrap it in a sentence meant for a single name, and any replacement that expects a type name would receive something else. A second static delegate with a MessageBox default follows the pattern already there and lets a test or an unattended conversion capture the text. Setting it to null silences the summary, just as null silences the existing report.

A few comments have to move with this. The opening description and the summary on ReportUnknownType both say that lost names are passed to that delegate, which is no longer true for a holding binder. The remark above the gate check says a refused type is reported, and the one in the default case says the check below reports the name; both should speak of recording it as lost.

Tests should pin down the default first: with the parameterless constructor and a replaced ReportUnknownType, two calls for an unknown name still give two reports and typeof(object) each time. With holding on, that delegate must not be called, LostTypes must contain the name once, and ReportLostTypes must invoke the summary delegate exactly once with the name in it. One case per reason is worth having, plus one where nothing is lost and no summary is produced. The TargetNotBuilt case depends on which listed types are built, so that choice still has to be checked against the program.

@@ -4,9 +4,13 @@
  * uses its IsSettingsValue gate. The legacy map here is larger, and through MappedOrLegacy each
  * new target falls back to the old ZalriVia name. Names the map cannot place are passed to
  * ReportUnknownType, which by default shows a warning box, and are then read as plain objects.
+ * A binder made to hold its reports shows no box per name; ReportLostTypes then gives them all in
+ * one warning, grouped by the reason they were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalriVia.DataMigration.Serialization
@@ -15,6 +19,50 @@
     internal class TalraZoBinder : System.Runtime.Serialization.SerializationBinder
     {
         /// <summary>
+        /// Why a type of a legacy file was read as a plain object.
+        /// </summary>
+        internal enum LostTypeReason
+        {
+            /// <summary>The name resolves to no type and is not in the legacy map.</summary>
+            UnknownName,
+
+            /// <summary>The legacy map has the name, but no type it leads to is built.</summary>
+            TargetNotBuilt,
+
+            /// <summary>The name resolves to a type, but settings do not hold that type.</summary>
+            NotASettingsValue
+        }
+
+        private readonly bool holdReports;
+
+        // Each lost name once, in the order in which the file brought them up
+        private readonly List<KeyValuePair<string, LostTypeReason>> lostTypes =
+            new List<KeyValuePair<string, LostTypeReason>>();
+
+        /// <summary>
+        /// A binder that tells ReportUnknownType of each lost type as soon as it is met.
+        /// </summary>
+        public TalraZoBinder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdReports set, ReportUnknownType is not called while the file is read, and the
+        /// caller calls ReportLostTypes afterwards. Use a new binder for each file, because the
+        /// lost types are kept as long as the binder.
+        /// </summary>
+        public TalraZoBinder(bool holdReports)
+        {
+            this.holdReports = holdReports;
+        }
+
+        /// <summary>
+        /// The legacy names read as plain objects so far, each with the reason. This is filled
+        /// whether or not the reports are held.
+        /// </summary>
+        internal IList<KeyValuePair<string, LostTypeReason>> LostTypes => lostTypes.AsReadOnly();
+
+        /// <summary>
         /// This never returns null. A name that passes the gate is returned, and everything else
         /// goes through BindToLegacyType, which ends with object. Nothing here catches exceptions,
         /// so an exception from a Type.GetType call goes on to the formatter's caller.
@@ -33,6 +81,10 @@
                 return typeToDeserialize;
             }
 
+            // The lookup above used the file's own assembly name. A type found there was refused by
+            // the gate, which is a different loss from a name that nobody knows.
+            bool foundAsWritten = typeToDeserialize != null;
+
             string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
 
             // To use a type from a different assembly version, change the version number.
@@ -47,12 +99,13 @@
 
             // Only here do the map and the warning come in. A type that is found by name but
             // refused by the gate, such as a form class, is still looked up in the map and
-            // reported if it is not there.
+            // recorded as lost if it is not there.
             if (!AllowAllAssemblyVersionsDeserializationBinder.IsSettingsValue(typeToDeserialize))
             {
                 // The rewritten assemblyName is passed on, so map targets are looked up in the
                 // running assembly.
-                typeToDeserialize = BindToLegacyType(assemblyName, typeName);
+                typeToDeserialize = BindToLegacyType(assemblyName, typeName,
+                    foundAsWritten || typeToDeserialize != null);
             }
 
             // This is either a gate-approved type from the two lookups or the map's answer, which
@@ -63,7 +116,7 @@
         /// <summary>
         /// Told of each type of a legacy file that neither this program nor the legacy map knows, or
         /// that settings do not hold (its setting is then dropped and must be set again); shows a
-        /// warning unless replaced.
+        /// warning unless replaced. A binder that holds its reports does not call this.
         /// </summary>
         internal static Action<string> ReportUnknownType = typeName =>
             MessageBox.Show("We were unable to identify the following type in the legacy file: " + typeName +
@@ -71,6 +124,52 @@
                 "Invalid type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         /// <summary>
+        /// Given the finished text of ReportLostTypes; shows a warning unless replaced.
+        /// </summary>
+        internal static Action<string> ReportLostTypeSummary = text =>
+            MessageBox.Show(text, "Invalid type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        /// <summary>
+        /// Reports all lost types of the file in one text. Does nothing if no type was lost, or if
+        /// this binder does not hold its reports, since each type was then reported when it was met.
+        /// </summary>
+        internal void ReportLostTypes()
+        {
+            if (!holdReports || lostTypes.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("We were unable to carry over the settings of the following types in the legacy file. They will need to be set manually on the next run.");
+            AppendLostTypes(text, LostTypeReason.UnknownName,
+                "Not known to this program. Please inform your dealer about these types, so that we can add them for future conversions:");
+            AppendLostTypes(text, LostTypeReason.TargetNotBuilt,
+                "Known, but not part of this version of the program:");
+            AppendLostTypes(text, LostTypeReason.NotASettingsValue,
+                "Not held in the settings of this program:");
+
+            ReportLostTypeSummary?.Invoke(text.ToString());
+        }
+
+        // Adds the heading and the names lost for this reason, or nothing if there are none
+        private void AppendLostTypes(StringBuilder text, LostTypeReason reason, string heading)
+        {
+            List<KeyValuePair<string, LostTypeReason>> matches = lostTypes.FindAll(lost => lost.Value == reason);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(heading);
+            foreach (KeyValuePair<string, LostTypeReason> lost in matches)
+            {
+                text.AppendLine("  " + lost.Key);
+            }
+        }
+
+        /// <summary>
         /// The type a legacy name maps to. One copy of each type is built: where the map's target
         /// (a TorlaLin name) is not built, the type keeps its legacy (ZalriVia) name in this program.
         /// </summary>
@@ -83,9 +182,13 @@
         }
 
         // Maps legacy types
-        private Type BindToLegacyType(string assemblyName, string typeName)
+        private Type BindToLegacyType(string assemblyName, string typeName, bool typeFound)
         {
             Type type = null;
+
+            // A listed name is lost only if its types are not built. The default case sets its own
+            // reason, for which typeFound tells whether the name resolved before the map was asked.
+            LostTypeReason reason = LostTypeReason.TargetNotBuilt;
 
             // Keys are the full old names as the formatter passes them, and matching is exact and
             // case-sensitive. This map has no typeofbackground case and no catch, unlike
@@ -173,9 +276,10 @@
                     type = MappedOrLegacy("TorlaLin.Enums.TYpeOfProjection", typeName, assemblyName);
                     break;
                 default:
-                    // This is null rather than object, so the check below both reports the name
-                    // and substitutes object.
+                    // This is null rather than object, so the check below both records the name
+                    // as lost and substitutes object.
                     type = null;
+                    reason = typeFound ? LostTypeReason.NotASettingsValue : LostTypeReason.UnknownName;
                     break;
             }
 
@@ -184,7 +288,17 @@
                 // If ReportUnknownType is set to null, no report is made, but the value is still
                 // read as a plain object and its setting is lost. Both unlisted names and listed
                 // names whose types are not built come through here.
-                ReportUnknownType?.Invoke(typeName);
+                if (!lostTypes.Exists(lost => lost.Key == typeName))
+                {
+                    lostTypes.Add(new KeyValuePair<string, LostTypeReason>(typeName, reason));
+                }
+
+                // Held reports wait for ReportLostTypes.
+                if (!holdReports)
+                {
+                    ReportUnknownType?.Invoke(typeName);
+                }
+
                 type = typeof(object); // no type found
             }
 
